The view is meant for building a ranked list of content parts, but it offers only adding and removing. New parts go after the highest Rank, so putting a part earlier means removing it and everything behind it, then adding them again in the right order. Users should be able to move a given part one place up or down in Rank order, with the sorted list showing the new order at once. A move should be unavailable where there is nowhere to go or while a row is being edited. It should also work when Ranks have gaps or repeat; a move may renumber all parts consecutively from 0.

The opening comment says this view lets a user build a ranked list of content parts, and then describes two commands: one that appends parts for the chosen contents and one that drops the part passed as its parameter. The fields agree, with m_AddItemCommand and m_RemoveItemCommand and nothing else. So Rank decides the order, yet this class gives the user no direct way to change it once a part is in the list.

The remove side makes that worse. Its summary says the remaining Ranks are not renumbered and new parts still append after the highest Rank. Take A, B and C at Ranks 0, 1 and 2, and suppose C should come before B. Today the user removes B and adds it again, which gives A 0, C 2, B 3. That happens to work for the last pair, but to bring C to the front both A and B have to go and come back through the content picker. The longer the list, the more work one small correction takes.

The natural shape is two more commands that follow the remove command: a lazily created RelayCommand that takes the part as its parameter and has its own can-execute check. A binding that already passes the selected part to the remove command can pass the same thing to MoveItemUpCommand and MoveItemDownCommand. One step at a time is enough for a ranked list, and it spares me a target position argument that a plain button could not easily supply.

The obvious implementation is to swap the Rank of the part with that of its neighbour. It copes with gaps, but it fails on ties. If two parts both carry Rank 0, swapping gives 0 and 0 again and the button seems dead. I see nothing in these lines that forbids equal Ranks, and parts come in through the collection given to the constructor, so probably they can arrive with whatever was stored earlier.

I therefore put the parts in Rank order, shift the one part within that list, and write each position back as the Rank. That is one path for distinct Ranks, gapped Ranks and equal Ranks. With A 0, B 0 and C 1 in collection order, moving B up gives B 0, A 1, C 2. A swap with a special branch for ties would leave more Ranks untouched, but it would need two behaviours to explain and test for the same button.

The price is that a move can change the Rank of parts that were not next to the moved one. Their relative order does not change, only the numbers, and a Rank is assigned only when it differs from the new position, so an untouched part raises no needless change. Counting from 0 probably matches how the add side numbers an empty list. If something elsewhere treats gaps or a different starting number as meaningful, that still has to be checked, though Rank used purely as a sort key makes it unlikely.

Working through the plain case: A 0, B 1, C 2, and C is moved up. The ordered list is A, B, C, C is at index 2 and goes to index 1, so the result is A 0, C 1, B 2. A keeps its Rank without being written. Moving C up again gives C 0, A 1, B 2, and from there a further move up is refused because the target index would be -1.

Now the gapped case. With B removed from that first list, A has 0 and C has 2, and the next added part would get 3. Moving C up gives C 0 and A 1, so the gap is gone and the next added part gets 2. The summary on the remove method only speaks of gaps appearing, so it should also say that a later move closes them.

Changing Rank is not enough for the user to see anything. AttachCollection adds a SortDescription on Rank to the default view, and a WPF collection view does not re-sort on a property change unless live sorting is on, which this code does not request. The item collection may possibly raise something that triggers it, but I do not want to depend on that. One Refresh on the default view after all Ranks are written shows the final order, and a remark beside the sort description ties the two together.

Turning on live sorting instead would be the other option. It would affect every Rank change while the collection is attached, including a value typed directly into a row, and it would re-sort in the middle of the renumbering loop. An explicit Refresh limits the effect to the move itself, which is all that is wanted here.

Refresh has one sharp edge: a WPF view throws InvalidOperationException when it is asked to refresh during an add or edit transaction. Committing that transaction from here would act behind the back of whichever control started it. I prefer to treat a move as unavailable while the view reports IsAddingNew or IsEditingItem. The execute path runs the same check again, because the state can change between the last requery and the click.

The can-execute check also covers the parameter. The remove command is enabled for any non-null parameter, but for a move that would leave a button lit that does nothing at either end of the list. Anything that is not a ContentPartViewModel becomes null through the as cast, is not found, and yields index -1. The explicit test for index >= 0 matters for the downward direction, since -1 plus 1 is 0 and would otherwise pass as a valid target.

I take the order from Collection and not from the displayed view. If a grid lets the user sort by another column, the view's order is no longer the Rank order, and renumbering from it would quietly overwrite the ranking. For equal Ranks, OrderBy keeps the collection order, which might differ from what the view happened to show before the first move; after that the Ranks are distinct and the two agree.

Tests should pin the three-part move in both directions, refusal at the first and last place, the tie and gap cases with their exact resulting Ranks, and an unknown or null parameter being refused. One test should attach the collection, move a part and read the default view in order, since that is the part a Rank-only check would miss. Another should open an edit on the view and confirm that the command reports itself unavailable and executing it leaves the Ranks alone.

@@ -1,7 +1,8 @@
 /*
  * Lets a user build a ranked list of content parts. The add command opens a multi-select content
  * picker as a modal dialog and appends one part for each content chosen. The remove command drops
- * the part passed as its parameter. The parts live in the collection handed to the constructor,
+ * the part passed as its parameter. The move commands shift the part passed as their parameter one
+ * place up or down in Rank order. The parts live in the collection handed to the constructor,
  * and while that collection is attached its default view sorts them by Rank. No grid columns or
  * default control are built here.
  */
@@ -24,6 +25,8 @@
     {
         private ICommand m_AddItemCommand;
         private ICommand m_RemoveItemCommand;
+        private ICommand m_MoveItemUpCommand;
+        private ICommand m_MoveItemDownCommand;
 
         public WebDocPartsView(AlvoBexClient api, ObservableItemCollection<ContentPartViewModel> parts)
             : base(api, null)
@@ -57,6 +60,32 @@
                         x => CanExecuteRemoveItem(x));
                 }
                 return m_RemoveItemCommand;
+            }
+        }
+
+        public ICommand MoveItemUpCommand
+        {
+            get
+            {
+                if (m_MoveItemUpCommand == null)
+                {
+                    m_MoveItemUpCommand = new RelayCommand(x => ExecuteMoveItemUp(x),
+                        x => CanExecuteMoveItemUp(x));
+                }
+                return m_MoveItemUpCommand;
+            }
+        }
+
+        public ICommand MoveItemDownCommand
+        {
+            get
+            {
+                if (m_MoveItemDownCommand == null)
+                {
+                    m_MoveItemDownCommand = new RelayCommand(x => ExecuteMoveItemDown(x),
+                        x => CanExecuteMoveItemDown(x));
+                }
+                return m_MoveItemDownCommand;
             }
         }
 
@@ -71,6 +100,8 @@
             var collectionView = CollectionViewSource.GetDefaultView(Collection);
             if (collectionView != null)
             {
+                // Live sorting is not requested here, so MovePart refreshes the view after it has
+                // changed the Ranks.
                 collectionView.SortDescriptions.Add(new SortDescription("Rank", ListSortDirection.Ascending));
             }
         }
@@ -143,7 +174,7 @@
 
         /// <summary>
         /// Ranks of the remaining parts are not renumbered after a removal, so gaps can appear; new
-        /// parts still append after the highest Rank.
+        /// parts still append after the highest Rank. A later move closes such gaps.
         /// </summary>
         private void ExecuteRemoveItem(object parameter)
         {
@@ -160,5 +191,75 @@
         {
             return parameter != null;
         }
+
+        private void ExecuteMoveItemUp(object parameter)
+        {
+            MovePart(parameter as ContentPartViewModel, -1);
+        }
+
+        private bool CanExecuteMoveItemUp(object parameter)
+        {
+            return CanMovePart(parameter as ContentPartViewModel, -1);
+        }
+
+        private void ExecuteMoveItemDown(object parameter)
+        {
+            MovePart(parameter as ContentPartViewModel, 1);
+        }
+
+        private bool CanExecuteMoveItemDown(object parameter)
+        {
+            return CanMovePart(parameter as ContentPartViewModel, 1);
+        }
+
+        private List<ContentPartViewModel> GetPartsByRank()
+        {
+            return Collection.OfType<ContentPartViewModel>().OrderBy(p => p.Rank).ToList();
+        }
+
+        private bool CanMovePart(ContentPartViewModel part, int offset)
+        {
+            // The view cannot be refreshed while a row is being added or edited.
+            var editableView = CollectionViewSource.GetDefaultView(Collection) as IEditableCollectionView;
+            if (editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem))
+            {
+                return false;
+            }
+
+            var parts = GetPartsByRank();
+            int index = parts.IndexOf(part);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < parts.Count;
+        }
+
+        /// <summary>
+        /// Shifts the part by offset places in Rank order and renumbers all parts from 0, so the
+        /// move also takes effect when Ranks have gaps or repeat.
+        /// </summary>
+        private void MovePart(ContentPartViewModel part, int offset)
+        {
+            if (!CanMovePart(part, offset))
+            {
+                return;
+            }
+
+            var parts = GetPartsByRank();
+            int index = parts.IndexOf(part);
+            parts.RemoveAt(index);
+            parts.Insert(index + offset, part);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].Rank != i)
+                {
+                    parts[i].Rank = i;
+                }
+            }
+
+            var collectionView = CollectionViewSource.GetDefaultView(Collection);
+            if (collectionView != null)
+            {
+                collectionView.Refresh();
+            }
+        }
     }
 }
